Clearing a wave should count exactly once. Today MonsterCreatorMgr.CheckGameStatus can be called again after a wave is cleared and before the next one starts. Each extra call moves the shown wave further ahead, and the next wave can then never start. After the last wave, every extra call pauses the game, records the success and opens the victory dialog again. We want one step per cleared wave and one victory per battle, however often the check runs. Before the first wave starts and after disposal, ticks, checks and next-wave requests should do nothing. Normal wave flow stays as it is.

CheckGameStatus decides what a cleared wave means, but it has no memory of having decided already. Its only guard is that the creator exists and IsRoundTimeOver is true. That says the wave has finished spawning, which stays true during the whole pause between the clear and the start of the next wave. So nothing in the method separates the first check after a clear from the second one.

Take a chapter with five waves. Wave 0 finishes spawning, OnRoundEnd moves _currentIndex to 1, and the first check raises _showIndex to 1. If the player has not picked yet, _isNextRoundWaiting is false and no wave starts. A second check in that gap passes the same guard and raises _showIndex to 2, although no further monster has been spawned, let alone killed.

The damage is permanent, because NextRound compares the two indices. With _currentIndex at 1 and _showIndex at 2 it decides to wait instead of starting wave 1. The next check makes _showIndex 3 and retries, and 3 still differs from 1. Short of the reset in StartRefresh, only OnRoundEnd moves _currentIndex, and it needs a wave that is spawning, so the indices cannot meet again. The battle is stuck until it is restarted.

The end of a battle has the same gap with a different symptom. Once _isRoundOver is set, every check goes into the victory branch: GamePause, BattleSuccess and ShowVictoryDialog all run again. Whether BattleSuccess tolerates being called twice belongs to MapModel and would have to be checked there. I would rather not depend on it, since this class is the one that knows the battle has already been won.

The smallest repair would be to return early when _showIndex has already reached _currentIndex. That covers the wave count but not the victory, because _showIndex does not advance in the victory branch, so a further boolean would be needed there. The progress of a battle would then be spread over two indices, two booleans and a flag on the creator, and every method would combine them in its own way. That spread is what let the gap in, so I prefer to replace it.

I therefore hold the progress in one value, _phase. A normal wave goes from Spawning to Clearing to Cleared, and the last one goes from Spawning to LastClearing to Won. Idle covers the time without a battle. The indices keep their job of saying which wave is meant and no longer have to say what may happen next. _isRoundOver disappears, since LastClearing and Won together carry its meaning.

CheckGameStatus then acts in two phases only. In Clearing it moves to Cleared, raises _showIndex and sends the same ChangeTopLevel call and battleRoundChange event as before. In LastClearing it moves to Won and runs the three victory calls in their present order. In both cases the phase changes before any outside call, so a listener that triggers another check from within the event also finds nothing left to count.

With the five waves again, the first check after wave 0 takes _showIndex from 0 to 1 and the phase to Cleared. The second check finds Cleared and leaves _showIndex at 1. NextRound then starts wave 1 straight away, where the present condition would wait forever. In a chapter of two waves, the last OnRoundEnd leaves _currentIndex at 2 and the phase at LastClearing; the first check shows the dialog and the second finds Won and does nothing.

NextRound keeps its waiting behaviour. A pick during Spawning or Clearing sets _isNextRoundWaiting, and the clear retries it exactly once. A pick in Cleared resets the flag and starts the wave. A pick made while the last wave is spawning sets the flag too, as it does now, but the victory path never reads it. If a battleRoundChange listener calls NextRound itself, the wave starts there and the flag is already false when the check comes to its own retry.

Update needs care, because it currently stops only on _isRoundOver and keeps ticking the creator between waves. I keep that ticking in Spawning, Clearing and Cleared, since the creator may do more there than spawn. LastClearing and Won stop it as _isRoundOver did. Idle stops it as well, which is new: a creator without a wave has nothing to spawn, and ChangeRound resets its clock anyway, so no time is lost for wave 0.

Init and Dispose both return to Idle. Without the reset in Dispose, a leftover Cleared would let NextRound try to start a wave on a creator that is already null, a case the present null check catches. The reset in Init covers a manager that is set up again without being disposed first. StartRoundMonster moves to Spawning before it touches the creator, so a wave that ended immediately inside Start would still have its OnRoundEnd recorded last.

One assumption moves with this. The check used to read IsRoundTimeOver and now relies on OnRoundEnd having run. The two probably change in the same step of the creator, but that should be confirmed: if the flag rose a frame earlier than the callback, a clear arriving in between would be ignored. For callers, BattleManager adds one to GetBattleLevel and SummonBuffAction passes on GetCurrentRound. Both signatures stay, and the indices behind them still advance at the same moments in a normal battle.

A test should run a chapter of at least two waves and call the check twice after the first clear, then assert that the level rose by one and that NextRound starts the second wave. It should do the same after the last wave and expect a single BattleSuccess. A pick made mid-wave should start exactly one wave at the clear. Finally, calls before StartRefresh and after Dispose should change nothing, and a new Init and StartRefresh should then begin at wave 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a chapter's waves one after another through a single NormalCreator. _currentIndex is the
  * wave being spawned and advances when its spawning ends. _showIndex is the wave shown to the
- * player and advances in CheckGameStatus. NextRound starts the next wave only when both indices
- * agree and spawning is over, and CheckGameStatus ends the battle with victory after the last
- * wave. Init must run before StartRefresh, which resets both indices and starts wave 0.
+ * player and advances in CheckGameStatus, once per cleared wave. _phase says how far the battle
+ * is: Spawning -> Clearing -> Cleared for each wave, Spawning -> LastClearing -> Won for the last
+ * one. NextRound starts the next wave only in Cleared, and CheckGameStatus ends the battle with
+ * victory in LastClearing. Init must run before StartRefresh, which resets both indices and
+ * starts wave 0.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -23,8 +25,24 @@
         private int _currentIndex;
         private int _showIndex;
 
-        private bool _isRoundOver;
+        private RoundPhase _phase;
         private bool _isNextRoundWaiting;
+
+        private enum RoundPhase
+        {
+            // No battle is running: before the first wave starts and after Dispose.
+            Idle,
+            // The creator is still spawning the current wave.
+            Spawning,
+            // The wave is fully spawned but not yet killed, and more waves follow.
+            Clearing,
+            // The wave is killed and counted; NextRound may start the next one.
+            Cleared,
+            // The last wave is fully spawned; clearing it wins the battle.
+            LastClearing,
+            // The victory has been handed out.
+            Won
+        }
         
         public void Init()
         {
@@ -33,6 +51,7 @@
                 OnRoundEndAction = OnRoundEnd
             };
             _chapterRoundMonsterData = DataModelBase<BattleModel>.Instance.ChapterRoundMonsterData;
+            _phase = RoundPhase.Idle;
         }
 
         public void NextRound()
@@ -40,9 +59,17 @@
             // Only a cleared wave (all spawned, then all killed: CheckGameStatus raised _showIndex)
             // starts the next; a pick in the middle of a wave waits for the clear, one after the
             // last wave starts none.
-            if (_isRoundOver || _normalCreator == null) return;
-            _isNextRoundWaiting = !_normalCreator.IsRoundTimeOver || _showIndex != _currentIndex;
-            if (!_isNextRoundWaiting) StartRoundMonster();
+            switch (_phase)
+            {
+                case RoundPhase.Spawning:
+                case RoundPhase.Clearing:
+                    _isNextRoundWaiting = true;
+                    break;
+                case RoundPhase.Cleared:
+                    _isNextRoundWaiting = false;
+                    StartRoundMonster();
+                    break;
+            }
         }
 
         public string GetRoundShow()
@@ -59,37 +86,55 @@
         private void OnRoundEnd()
         {
             _currentIndex++;
-            // Once the last wave has finished spawning, _isRoundOver stops Update and NextRound;
+            // Once the last wave has finished spawning, LastClearing stops Update and NextRound;
             // _currentIndex then equals the wave count.
             if (_currentIndex >= _chapterRoundMonsterData.Count)
             {
                 GameInit.Framework.Logger.LogBlue("怪物已全部刷新完！！！ 当前章节完成");
-                _isRoundOver = true;
+                _phase = RoundPhase.LastClearing;
             }
             else
             {
                 GameInit.Framework.Logger.LogYellow("单波怪物刷新结束, 下一波Index:" + _currentIndex);
+                _phase = RoundPhase.Clearing;
             }
         }
 
         public void CheckGameStatus()
         {
-            // Nothing happens while the current wave is still spawning.
-            if (_normalCreator == null || !_normalCreator.IsRoundTimeOver)  return;
-            if (_isRoundOver)
+            // Nothing happens while the current wave is still spawning, nor when its clear has
+            // already been counted.
+            switch (_phase)
             {
-                Singleton<BattleManager>.Instance.GamePause(true);
-                DataModelBase<MapModel>.Instance.BattleSuccess();
-                DialogManager.ShowVictoryDialog();
-                return;
+                case RoundPhase.Clearing:
+                    ClearRound();
+                    break;
+                case RoundPhase.LastClearing:
+                    WinBattle();
+                    break;
             }
+        }
+
+        private void ClearRound()
+        {
+            // The phase changes before any outside call, so a check made by a listener of the
+            // event does not count the same wave again.
+            _phase = RoundPhase.Cleared;
             _showIndex++;
             DataModelBase<MapModel>.Instance.ChangeTopLevel(_showIndex);
             DataModelBase<BattleModel>.Instance.DispatchEvent("battleRoundChange");
-            // A NextRound that had to wait is retried here now that _showIndex has caught up. With
+            // A NextRound that had to wait is retried here now that the wave is cleared. With
             // wave 0 spawned, _currentIndex is 1, this call raises _showIndex to 1, and wave 1
             // starts.
             if (_isNextRoundWaiting) NextRound();
+        }
+
+        private void WinBattle()
+        {
+            _phase = RoundPhase.Won;
+            Singleton<BattleManager>.Instance.GamePause(true);
+            DataModelBase<MapModel>.Instance.BattleSuccess();
+            DialogManager.ShowVictoryDialog();
         }
         
         public int GetCurrentRound()
@@ -109,7 +154,7 @@
 
         private void StartRoundMonster()
         {
-            _isRoundOver = false;
+            _phase = RoundPhase.Spawning;
             _currentRoundMonsterData = _chapterRoundMonsterData[_currentIndex];
             // ChangeRound resets the creator's clock and spawn index, so it must come before
             // Start, which loads the first spawn entry.
@@ -119,12 +164,15 @@
 
         public void Update(float deltaTime)
         {
-            if(_isRoundOver) return;
+            // The creator ticks on between waves, but not before the first wave starts or after
+            // the last one has finished spawning.
+            if (_phase == RoundPhase.Idle || _phase == RoundPhase.LastClearing || _phase == RoundPhase.Won) return;
             _normalCreator?.Update(deltaTime);
         }
 
         public void Dispose()
         {
+            _phase = RoundPhase.Idle;
             _normalCreator?.Dispose();
             _normalCreator = null;
         }
